A shot description carries an arrow count, but the ship only honours 0 and 1. Anything higher logs an error and no arrow leaves the ballista, so a multi-arrow shot cannot be offered to the player. A shot with a count above one should release that many arrows in a line, one behind another. Shots of zero or one arrow should behave as they do now, and a negative count should still be reported as an error.

RunArrow switches on _nextShotDesc.count. Zero creates nothing, one calls runArrow with the shot's type, and everything else falls into the default branch, which logs "arrow count {0} is not supported" and spawns nothing. So the description can express a volley, but the ship refuses to fire it. The cause is only that the switch enumerates two values where the field is really a quantity. The callers I know of queue single arrows, which is why this stays a missing ability and not something that goes wrong in play.

The natural shape is a loop that calls runArrow once per arrow. Looping alone is not enough, though: runArrow always takes its position from the ballista's arrow sprite, so three arrows would appear at exactly the same point and look like one. Each needs its own place. I could spread them vertically, but then the outer arrows might pass over or under a target that a single arrow would hit. I could also release them over time, but that needs pending state that must be stopped when the game ends. Shifting each following arrow back along x keeps them all at the same height and needs no state at all, so I prefer that.

The gap belongs with the other tuning numbers in ShipConstants, and 0.5 units is a modest starting value that can be adjusted by eye. With the sprite at x = -4 and a count of 3, the present code logs the error with 3 in it and creates nothing. The new code creates arrows at x = -4, -4.5 and -5, all with the same y and the prefab's z. With a count of 1 the only offset is 0, so the arrow appears at -4 as it does today.

Zero needs no branch of its own, since the loop body never runs. A negative count would also slip silently through the loop, whereas today it reaches the default branch and is logged. I keep that check ahead of the loop with the same message, because a negative number can only be a mistake in the description. I set no upper limit: a large count simply makes a longer line, and whoever builds the description decides how long.

Every arrow in a volley is a full arrow, so total damage probably grows with the count, which matters when balancing a booster around it. It still has to be checked that the arrows' colliders ignore one another and that the last arrow's reach is acceptable when it starts further back. A test should call RunArrow with counts of 0, 1, 3 and -1, and pin down the number of arrows created, the 0.5 spacing with the first at the ballista, and the error for the negative count alone.

@@ -246,18 +246,18 @@
 
     public void RunArrow()
     {
-        // Only a count of 0 (no arrow) or 1 is handled. Higher counts just log an error.
-        switch (_nextShotDesc.count)
-        {
-            case 0:
-                // dot't create
-                break;
-            case 1:
-                runArrow(_nextShotDesc.type);
-                break;
-            default:
-                Debug.LogErrorFormat("arrow count {0} is not supported", _nextShotDesc.count);
-                break;
+        // A negative count can only be a mistake in the shot description.
+        if (_nextShotDesc.count < 0)
+        {
+            Debug.LogErrorFormat("arrow count {0} is not supported", _nextShotDesc.count);
+            return;
+        }
+
+        // A count of 0 creates nothing. Higher counts release a line of arrows, each one starting
+        // a fixed gap behind the previous one.
+        for (int i = 0; i < _nextShotDesc.count; i++)
+        {
+            runArrow(_nextShotDesc.type, i * ShipConstants.volleyArrowGap);
         }
     }
 
@@ -266,10 +266,12 @@
         balista.Run(_nextShotDesc.type);
     }
 
-    private GameObject runArrow(ArrowType arrowType)
-    {
-        // Spawns at the ballista's arrow sprite but keeps the prefab's z.
+    private GameObject runArrow(ArrowType arrowType, float backOffset)
+    {
+        // Spawns backOffset units behind the ballista's arrow sprite but keeps the prefab's z.
+        // Enemies are to the right, so behind means a smaller x.
         Vector3 position = GetComponentInChildren<Balista>().arrow.transform.position;
+        position.x -= backOffset;
         position.z = arrow.transform.position.z;
 
         GameObject arrowUnit = Instantiate(arrow, position, Quaternion.identity) as GameObject;
@@ -575,4 +577,8 @@
     /// Matches the ship's initial _attackSpeedTime of 2.5.
     /// </summary>
     public const float shipShotDelay = 2.5f;
+    /// <summary>
+    /// Distance in units between neighbouring arrows of a shot that releases more than one.
+    /// </summary>
+    public const float volleyArrowGap = 0.5f;
 }
